Changing a map connection's status while its path is still being drawn open does not work. The running animation ignores the change: a connection set to Locked keeps growing and ends up Unlocked, one set to Unlocked is drawn over by a partial path, and asking for the opening twice runs two animations on the same mesh.

A new status should take effect at once. Locked should drop the opening and store nothing. Unlocked should complete it immediately, including the stored location statuses. A repeated request should carry on from the current point. The map must not keep reporting an opening that has ended.

The status setter treats every assignment as if nothing were going on. Locked clears the mesh, Unlocked builds the full mesh, and anything else calls StartCoroutine on OpenMapConnection and forgets the result. Nothing on the instance records that an animation is running, so no later assignment has a way to end it. That is the cause of all three symptoms, and it is where I start.

Take Locked first, with a connectionUnlockTime of 2 seconds and the assignment arriving after 1 second, when l_Value is about 0.5. Today the mesh is set to null and m_Status becomes Locked, but the coroutine resumes on the next frame, computes an eased position just past the middle and puts a mesh back. A second later it writes the location statuses to LevelStorage and assigns Unlocked. The caller asks for a closed path and gets an open one, with the progress saved as well.

Unlocked at the same moment is less harmful but still wrong. The full path appears, then the coroutine replaces it with about half a path and grows it again. The end state is right, yet the jump is plainly visible. During that second m_Status already says Unlocked, so the Exists check that another finishing connection runs does not count this one, and the shared flag can drop while a path is still moving.

A second Unlocking request starts a second coroutine with its own l_Value of zero. Both write the same mesh filter every frame. The first finishes at 2 seconds and sets Unlocked, while the second keeps drawing a shorter path until about 3 seconds. The map code assigns both Unlocked and Unlocking to its connections, so whether these overlaps occur depends on when it does so; the setter should not rely on lucky timing.

The instance therefore has to hold the running coroutine. I keep the Coroutine that StartCoroutine returns, and the setter stops it before doing anything else. I considered a check inside the loop that compares m_Status and leaves when it has changed, but that reacts a frame late and cannot tell an old animation from a new one after Locked is followed quickly by Unlocking. Stopping by handle is immediate and exact.

Stopping alone is not enough for Unlocked. At present the animation still reaches its end in that case and stores the location statuses, and a caller may depend on that. So when Unlocked interrupts an opening, the same storage step has to run right there, before the status changes, which is the order the animation already follows. I give that block its own method so both paths share the rules. For Locked I deliberately leave storage alone: a dropped opening should not be recorded as a completed one.

For a repeated Unlocking I could ignore the request or restart from zero. Ignoring it is risky, because Unity ends coroutines when a game object is deactivated, and the handle would then stay set with nothing running; a later request would never move the path. Restarting makes the path jump back. Continuing from the stored progress avoids both: in the example the new coroutine picks up at 0.5 and finishes after about 2 seconds in total instead of 3. It does take its first step at once, so the path may advance one extra frame's worth, which is harmless.

Continuing also means the growth direction has to be remembered. Today it is chosen from mapLocation1.status when the coroutine starts. Another path leaving the same location may finish first and move that location from JustCompleted to Completed, and a fresh look at the status would then flip the direction halfway. So I choose the end once, when an opening starts from zero, and keep it next to the progress.

With the direction held as a value, the two nearly identical loops have no reason to exist. They differ only in which control point they start from, so one loop with a start and an end position covers both. For a spline running from 0 to 1, growth from the first location still goes from 0 towards 1, and growth from the second still starts at 1 and moves down to 0. I read the control points inside the loop, as the present code does, rather than fixing them once up front.

The mesh building is written out three times, once in the setter and once in each loop, and I fold it into one method taking two spline positions. The only difference between the copies is that the loops recompute the bounds afterwards and the setter does not. I leave that recompute in the loop, so the finished path is assigned just as it is now.

There is a trap in continuing. If the coroutine is ended during its last yield, the stored progress is already 1 or more. A plain while loop would then be skipped, and the whole ending would run inside StartCoroutine, before the handle is assigned and before the setter writes m_Status. The connection would end up marked Unlocking with a dead handle. Running the body at least once guarantees a yield first. For a fresh opening this changes nothing, since progress starts at 0 and the body always runs.

The normal ending assigns Status itself, and the setter now stops whatever is running. The coroutine therefore clears its handle before it stores anything; otherwise the setter would take the finished animation for an interrupted one, try to stop it from within and store the statuses a second time. Clearing first also covers storage writes that probably notify other code which may assign a status back.

The shared flag needs the same care. IsUnlockingConnections is set when an animation begins and recalculated only at its end, so a stopped animation would leave it true for good. After an interruption by Locked or Unlocked the setter now recalculates it, once m_Status has been written, because the Exists check reads Status. Other paths that are still opening keep it true. A connection that was not opening leaves the flag alone, so a plain Locked or Unlocked assignment still does not touch it.

Tests should pin the interruptions. Locked halfway must leave no mesh, a Locked status several frames later, untouched storage and a cleared flag. Unlocked halfway must store both locations at once and leave the full path in place on the following frame. Unlocking twice must finish in one unlock time, not start over, also when the starting location changes status in between. An uninterrupted opening from each end is worth covering too, and so is a second path still opening while the first is dropped, since that is what the flag is for. These need a few frames to pass, so they probably belong in play mode.

@@ -26,6 +26,12 @@
 	/// Set by Map.Initialize; the status setter and the animation read their settings from it.
 	/// </summary>
 	protected Map						m_Map;
+	// The running opening animation; null while no opening is under way.
+	protected Coroutine					m_OpeningCoroutine;
+	// How far the opening has come, starting at 0.0; kept so that a stopped opening can continue.
+	protected float						m_OpeningProgress;
+	// The end the path grows from; chosen once, as the status of a location can change meanwhile.
+	protected bool						m_OpensFromLocation1;
 
 	#endregion
 
@@ -44,6 +50,10 @@
 	/// <summary>
 	///	Gets or sets the status of this map connection.
 	/// </summary>
+	/// <remarks>
+	///	During an opening, Locked drops the opening and stores nothing, Unlocked completes it at
+	///	once, and asking for the opening again continues it.
+	/// </remarks>
 	/// <value>The status of this map connection.</value>
 	// -------------------------------------------------------------------
 	public MapConnectionStatusEnum Status
@@ -60,8 +70,21 @@
 				Start();
 			}		
 
-			// Locked clears the mesh, Unlocked draws the full path, and any other value starts the
-			// opening animation.
+			// A running opening must not draw over the new status, so it is stopped first.
+			bool l_WasOpening = m_OpeningCoroutine != null;
+			if (l_WasOpening)
+			{
+				StopCoroutine(m_OpeningCoroutine);
+				m_OpeningCoroutine = null;
+				if (value == MapConnectionStatusEnum.Unlocked)
+				{
+					// Completed early: store what the end of the animation would have stored.
+					StoreOpenedLocations();
+				}
+			}
+
+			// Locked clears the mesh, Unlocked draws the full path, and any other value starts or
+			// continues the opening animation.
 			if (value == MapConnectionStatusEnum.Locked)
 			{
 				// If the map connection is locked there is no mesh to show.
@@ -71,28 +94,52 @@
 			{
 				// Mark this map connection as unlocked, by generating the 
 				// corresponding mesh.
-				List<Vector3> points;
-				points = SplineToLineMeshSupport.PointsOfSpline<SplineControlPointComponent>(transform, Spline, Spline.FirstControlPoint.T, Spline.LastControlPoint.T, m_Map.connectionSegmentCount);
-				Vector3 normal = transform.InverseTransformDirection(Vector3.up).normalized;
-				m_LineMeshGenerator.RecalculateMesh(points, m_Map.connectionLineWidth, normal);
-				// Set calculated and generated mesh to pahase of connection
-				m_MeshFilter.mesh = m_LineMeshGenerator.GeneratedMesh;
+				DrawConnectionPath(Spline.FirstControlPoint.T, Spline.LastControlPoint.T);
 			}
 			else
 			{
 				// Open the connection with an animation until it is unlocked, then
 				// the connection is marked 'as unlocked'.
-				StartCoroutine(OpenMapConnection());
+				if (!l_WasOpening)
+				{
+					m_OpeningProgress = 0f;
+					// The path grows from whichever end was just completed; if that is not the
+					// first end, it grows from the second end.
+					m_OpensFromLocation1 = mapLocation1.status == MapLocationStatusEnum.JustCompleted;
+				}
+				m_OpeningCoroutine = StartCoroutine(OpenMapConnection());
 			}
 
 			// Stored after the mesh work; for an animated opening the animation sets Unlocked
 			// itself when it ends.
 			m_Status = value;
+
+			if (l_WasOpening && m_OpeningCoroutine == null)
+			{
+				// The opening ended early, the map must not wait for it any longer.
+				RefreshUnlockingFlag();
+			}
 		}
 	}
 
 	#endregion
 
+	//
+	// -------------------------------------------------------------------
+	/// <summary>
+	///	Draws the path between two positions on the spline.
+	/// </summary>
+	/// <param name="a_StartT">The position the path starts at.</param>
+	/// <param name="a_EndT">The position the path ends at.</param>
+	// -------------------------------------------------------------------
+	protected void DrawConnectionPath(float a_StartT, float a_EndT)
+	{
+		List<Vector3> l_Points = SplineToLineMeshSupport.PointsOfSpline<SplineControlPointComponent>(transform, Spline, a_StartT, a_EndT, m_Map.connectionSegmentCount);
+		Vector3 l_Normal = transform.InverseTransformDirection(Vector3.up).normalized;
+		m_LineMeshGenerator.RecalculateMesh(l_Points, m_Map.connectionLineWidth, l_Normal);
+		// Set calculated and generated mesh to path of connection
+		m_MeshFilter.mesh = m_LineMeshGenerator.GeneratedMesh;
+	}
 	//
 	// -------------------------------------------------------------------
 	/// <summary>
@@ -108,55 +155,40 @@
 		float l_InverseTimeToOpen = 1f / m_Map.connectionUnlockTime;
 		// Get rendering value transition
 		TransitionDelegate l_TransitionDelegate = Transition.GetTransitionDelegate(TransitionEnum.SmoothInOut);
-		// Fraction - from 0.0 to 1.0 - 
-		float l_Value = 0f;
-		float l_UsedValue;
-		List<Vector3> l_Points;
-		Vector3 l_Normal;
-
-		// The path grows from whichever end was just completed; if that is not the first end, it
-		// grows from the second end.
-		if (mapLocation1.status == MapLocationStatusEnum.JustCompleted)
-		{
-			// Open connection from location 1 to location 2 - 
-			// set value at the end to completion (1.0)
-			while (l_Value < 1f)
-			{
-				// The progress can overshoot 1 on the last frame; the eased value maps it back
-				// onto the spline's range.
-				l_Value += Time.deltaTime * l_InverseTimeToOpen;
-				l_UsedValue = l_TransitionDelegate(Spline.FirstControlPoint.T, Spline.LastControlPoint.T, l_Value);
-
-				l_Points = SplineToLineMeshSupport.PointsOfSpline<SplineControlPointComponent>(transform, Spline, Spline.FirstControlPoint.T, l_UsedValue, m_Map.connectionSegmentCount);
-				l_Normal = transform.InverseTransformDirection(Vector3.up).normalized;
-				m_LineMeshGenerator.RecalculateMesh(l_Points, m_Map.connectionLineWidth, l_Normal);
-				// Set calculated and generated mesh to path of connection			
-				m_MeshFilter.mesh = m_LineMeshGenerator.GeneratedMesh;
-                // The mesh changes each frame, so its bounds are recomputed for culling.
-                m_MeshFilter.mesh.RecalculateBounds();
-				yield return null;
-			}
-		}
-		else
-		{
-			// Open connection from location 2 to location 1,
-			// Only 'direction' is inverted
-			while (l_Value < 1f)
-			{
-				l_Value += Time.deltaTime * l_InverseTimeToOpen;
-				l_UsedValue = l_TransitionDelegate(Spline.LastControlPoint.T, Spline.FirstControlPoint.T, l_Value);
-
-				l_Points = SplineToLineMeshSupport.PointsOfSpline<SplineControlPointComponent>(transform, Spline, Spline.LastControlPoint.T, l_UsedValue, m_Map.connectionSegmentCount);
-				l_Normal = transform.InverseTransformDirection(Vector3.up).normalized;
-				m_LineMeshGenerator.RecalculateMesh(l_Points, m_Map.connectionLineWidth, l_Normal);
-				// Set calculated and generated mesh to path of connection			
-				m_MeshFilter.mesh = m_LineMeshGenerator.GeneratedMesh;
-                m_MeshFilter.mesh.RecalculateBounds();
-				yield return null;
-			}
-		}
+
+		// The body runs at least once, even if a continued opening is already at its end: the
+		// coroutine must yield before it ends, so that the status setter can keep hold of it.
+		do
+		{
+			// The progress can overshoot 1 on the last frame; the eased value maps it back
+			// onto the spline's range.
+			m_OpeningProgress += Time.deltaTime * l_InverseTimeToOpen;
+			float l_StartT = m_OpensFromLocation1 ? Spline.FirstControlPoint.T : Spline.LastControlPoint.T;
+			float l_EndT = m_OpensFromLocation1 ? Spline.LastControlPoint.T : Spline.FirstControlPoint.T;
+			DrawConnectionPath(l_StartT, l_TransitionDelegate(l_StartT, l_EndT, m_OpeningProgress));
+			// The mesh changes each frame, so its bounds are recomputed for culling.
+			m_MeshFilter.mesh.RecalculateBounds();
+			yield return null;
+		}
+		while (m_OpeningProgress < 1f);
+
+		// Cleared first, so that the status setter does not take this for an interrupted opening.
+		m_OpeningCoroutine = null;
 		// Change status in storage - and only then set it to unlocked
-		// If the animation of transition is finished, mark the locations as unlocked
+		StoreOpenedLocations();
+		// Setting Unlocked draws the final full mesh.
+		Status = MapConnectionStatusEnum.Unlocked;
+		RefreshUnlockingFlag();
+	}
+	//
+	// -------------------------------------------------------------------
+	/// <summary>
+	///	Stores the new statuses of both locations when the path is open.
+	/// </summary>
+	// -------------------------------------------------------------------
+	protected void StoreOpenedLocations()
+	{
+		// Mark as completed
 		if (mapLocation1.status == MapLocationStatusEnum.JustCompleted)
 		{
 			mapLocation1.LevelStorage.LevelStatus = MapLocationStatusEnum.Completed;
@@ -174,9 +206,15 @@
 		{
 			mapLocation2.LevelStorage.LevelStatus = MapLocationStatusEnum.Unlocked;
 		}
-
-		// Setting Unlocked draws the final full mesh.
-		Status = MapConnectionStatusEnum.Unlocked;
+	}
+	//
+	// -------------------------------------------------------------------
+	/// <summary>
+	///	Tells the map whether any of its connections is still opening.
+	/// </summary>
+	// -------------------------------------------------------------------
+	protected void RefreshUnlockingFlag()
+	{
 		// The shared flag stays set while another path is still opening.
 		m_Map.IsUnlockingConnections = m_Map.MapConnections.Exists(l_MapConnection => l_MapConnection.Status == MapConnectionStatusEnum.Unlocking);
 	}
